The payer list in KostentraegerInfoContext is all or nothing. Once its filter has been updated, every loaded payer is shown, including those whose validity ended long ago, and nothing helps the person looking for one particular payer. Someone preparing an invoice case can therefore easily pick an expired payer. It should be possible to narrow the list to payers valid on a given day, to those matching a typed search text, and to those carrying one of the flags KTR, Netz, DAV or Papier, in any combination. When nothing is chosen, the list must stay as it is today.

The whole filter of this context is one assignment: OnUpdateFilter sets FilterCriteria to null. The comment above it says what that means, namely that every loaded KostentraegerInfo passes, whatever its state or validity dates. Before that the context carries the criterion on Identity from its constructor. So there are two conditions, the starting one and no restriction at all, with nothing in between.

That matters because the loader does not narrow by date either. The remark above the first query speaks of inactive rows, which are left out for the second source alone, but not of validity dates, and the conditions the query applies are billing code, district, IsVKRP and state. A payer whose GueltigBis lies years back is therefore loaded and then listed beside the current ones. The invoice case assistants take their Insurance from KostentraegerInfo and copy its IK into the patient, so a wrong pick from this list travels on into the data.

One obvious alternative is to drop expired rows in the loader. I decide against it. The store is filled in one pass, without knowing which date a later screen cares about. An invoice for treatment in the past may rightly need a payer that is expired today. The date belongs to the question being asked, so it belongs to the context, and the loader keeps reading what it reads now. I only extend its remark to say that validity is checked for neither source.

The context gets three independent values: GueltigAm, a nullable date; Suchtext, a string; and Kennzeichen, a small enum whose first member Alle means no flag is required. OnUpdateFilter then assigns whatever CreateFilterCriteria builds from them. With all three at their defaults the list of conditions is empty and the method returns null explicitly, so an untouched context gets exactly the FilterCriteria it gets now. I prefer that explicit null to relying on how the library combines an empty list.

The conditions themselves go on KostentraegerInfo as static methods beside BuildMetadata, because they speak about its properties. That lets them use nameof, as the entity already does in its property setters, so a renamed property cannot leave a stale name inside a criterion string. It also lets a test evaluate each condition without building a context. The context is left with deciding which of them apply and joining them with And.

For validity, gueltigVon and gueltigBis are nullable precisely so that an open start or end can be held as null. The condition has to respect that: each side passes if the value is missing, or if it lies on the right side of the day. Both ends are inclusive, since the last day of validity is still a valid day. The input is cut to its calendar day first, so passing a date with a time of day does not push a payer out on its final day.

Take a payer with GueltigVon 2015-01-01 and GueltigBis 2019-12-31, and an invoice day of 2020-01-15. Under the present lines FilterCriteria is null and the payer is listed. Under the new lines, with GueltigAm set to that day, the start passes but 2019-12-31 is not on or after 2020-01-15, so the payer drops out. With GueltigAm at 2019-12-31 15:30 the comparison uses midnight of that day, and the payer stays. If GueltigBis were null, it would stay on both days.

One limit remains on the start side. If GueltigVon ever carries a time of day, the payer only counts from the following day, because the comparison is against midnight. These values are probably plain dates, so I accept that rather than compare against the start of the next day, which would overflow for the greatest DateTime. It is worth a glance at real rows.

The search text is split at white space, and every word has to occur in at least one of IK, Kurzbezeichnung, Name1 or Name2. For a payer with Kurzbezeichnung "Musterkasse" and Name2 "Region Nord", typing "muster nord" finds it, because one word matches each field; treating the input as a single phrase would miss it. Both sides are converted to upper case, so the spelling typed does not matter. I use the Contains function and not a Like pattern, so a percent sign or underscore in the input is treated as an ordinary character.

Name1 or Name2 may well be null on some rows. Contains over a null value should count as no match while the other fields still decide, and I expect the in-memory evaluation to behave that way, but this is the point I most want a test to confirm. A search text made only of blanks counts as no search at all, so clearing a search box, or leaving a space in it, brings back the full list.

The flag is a single choice rather than a set, because asking for two flags at once raises the question of whether both or either are meant, and nothing in the present code answers it. Each member maps to one boolean property compared with true, and Alle yields no condition. I do not look at the IK number that belongs to a flag; the filter takes the flag at its word, just as the copied record does.

Setting a value to something different calls OnUpdateFilter at once, so the list follows the input without the caller having to know about an extra step. Setting the same value again does nothing. That leaves one small effect worth stating: on a fresh context the first real choice also replaces the starting criterion on Identity, so the list opens at that moment. I consider that right, since whoever sets a date or a search text wants to see results. A caller who never touches the values sees no difference.

ResetFilter clears all three together and updates the filter once. Without it, a screen would assign three properties and rebuild the criterion up to three times, showing intermediate lists on the way. The setters raise no property change notification. The values normally flow from the screen into the context, so this should suffice, but a screen bound in both directions would have to refresh its inputs after ResetFilter.

Tests should pin down that an untouched context has a null FilterCriteria after an update and again after ResetFilter. Around validity they should cover the first day, the last day, the day before and the day after, and null on either side. For the search they should cover mixed case, two words spread over two fields, a null Name2 and blanks only. Finally, one payer that satisfies the date but lacks the chosen flag shows that the conditions are joined by And and not by Or.

@@ -5,7 +5,8 @@
  * KTR302 database named by the data layer's KTR302 controller and reads matching rows from
  * KtrEntry and from KtrReadOnlyEntry. It then creates one KostentraegerInfo per row and commits
  * them all at once. KostentraegerInfoContext lists these objects without allowing new ones; it
- * starts with a criterion on Identity and clears it in OnUpdateFilter.
+ * starts with a criterion on Identity and replaces it in OnUpdateFilter with one built from the
+ * chosen validity day, search text and flag, or with none if nothing is chosen.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -25,11 +26,25 @@
 using sytevel.Common.Core.Xpo.DataAnnotations.MetadataBuilders;
 using sytevel.Service.Core.Xpo.Ads;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace sytevel.Common.SYREVAN.Contexts
 {
+    /// <summary>
+    /// The flag a payer must carry to stay in the list of KostentraegerInfoContext; Alle asks for
+    /// none of them.
+    /// </summary>
+    public enum KostentraegerKennzeichen
+    {
+        Alle,
+        KTR,
+        Netz,
+        DAV,
+        Papier
+    }
+
     /// <summary>
     /// The Persistent attribute maps the class under the name Kostentraeger rather than its class
     /// name; in the shown code instances are created only by LoadEntitiesAsync.
@@ -55,7 +70,8 @@
         private bool isDAV;
         private bool isPapier;
         /// <summary>
-        /// Nullable so that an open start or end of validity can be held as null.
+        /// Nullable so that an open start or end of validity can be held as null;
+        /// CreateGueltigAmCriteria treats null as no limit on that side.
         /// </summary>
         private DateTime? gueltigVon;
         private DateTime? gueltigBis;
@@ -88,6 +104,70 @@
         {
         }
 
+        /// <summary>
+        /// Matches payers valid on the calendar day of datum. Both ends count as valid days, and a
+        /// missing end leaves that side open.
+        /// </summary>
+        public static CriteriaOperator CreateGueltigAmCriteria(DateTime datum)
+        {
+            return CriteriaOperator.And(
+                CriteriaOperator.Or(
+                    new NullOperator(nameof(GueltigVon)),
+                    new BinaryOperator(nameof(GueltigVon), datum.Date, BinaryOperatorType.LessOrEqual)),
+                CriteriaOperator.Or(
+                    new NullOperator(nameof(GueltigBis)),
+                    new BinaryOperator(nameof(GueltigBis), datum.Date, BinaryOperatorType.GreaterOrEqual)));
+        }
+
+        /// <summary>
+        /// Splits suchtext at white space; every word must occur, in any case, in the IK, the
+        /// Kurzbezeichnung or one of the two names. Expects at least one word.
+        /// </summary>
+        public static CriteriaOperator CreateSuchtextCriteria(string suchtext)
+        {
+            var criteria = new List<CriteriaOperator>();
+            foreach (var wort in suchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                criteria.Add(CriteriaOperator.Or(
+                    CreateContainsCriteria(nameof(IK), wort),
+                    CreateContainsCriteria(nameof(Kurzbezeichnung), wort),
+                    CreateContainsCriteria(nameof(Name1), wort),
+                    CreateContainsCriteria(nameof(Name2), wort)));
+            }
+            return CriteriaOperator.And(criteria);
+        }
+
+        /// <summary>
+        /// Matches payers that carry the given flag; Alle yields null, which restricts nothing.
+        /// </summary>
+        public static CriteriaOperator CreateKennzeichenCriteria(KostentraegerKennzeichen kennzeichen)
+        {
+            switch (kennzeichen)
+            {
+                case KostentraegerKennzeichen.KTR:
+                    return new BinaryOperator(nameof(IsKTR), true);
+                case KostentraegerKennzeichen.Netz:
+                    return new BinaryOperator(nameof(IsNetz), true);
+                case KostentraegerKennzeichen.DAV:
+                    return new BinaryOperator(nameof(IsDAV), true);
+                case KostentraegerKennzeichen.Papier:
+                    return new BinaryOperator(nameof(IsPapier), true);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Contains takes the word literally, so % and _ are no wildcards here.
+        /// </summary>
+        private static CriteriaOperator CreateContainsCriteria(string propertyName, string wort)
+        {
+            return new FunctionOperator(
+                FunctionOperatorType.Contains,
+                new FunctionOperator(FunctionOperatorType.Upper, new OperandProperty(propertyName)),
+                new OperandValue(wort.ToUpper()));
+        }
+
         #endregion
 
         #region [Public Constructors] 
@@ -356,6 +436,13 @@
     public class KostentraegerInfoContext : InMemoryFilteredEntityContext<KostentraegerInfo>
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The chosen filter values; at their defaults none of them restricts the list.
+        /// </summary>
+        private DateTime? gueltigAm;
+        private string suchtext;
+        private KostentraegerKennzeichen kennzeichen;
 
         #region [Public Static Methods]
 
@@ -384,7 +471,8 @@
                     using (var unitOfWork = CurrentDatabase.GetDefaultDataLayer<TZalraviaDataLayer>().CreateInMemoryUnitOfWork())
                     {
                         // First source. There is no inactive filter here; inactive rows are left
-                        // out only for the second source.
+                        // out only for the second source. Validity dates are checked for neither;
+                        // KostentraegerInfoContext narrows by day on request.
                         // Berlin for BE/BE18; billing code 22 stands for "TI", which has no counterpart in the KTR302 codes (a guess).
                         var ktrEntryCollection = await new XPQuery<KtrEntry>(ktr302Session).Where(ktr => ktr.Abrechnungscode == Abrechnungscode.Krankengymnast_Physiotherapeut && ktr.KV_Bezirk == KV_Bezirk.Berlin && ktr.IsVKRP == true && ktr.Bundesland == Bundesland.Berlin).ToListAsync();
                         // Each match becomes a new object in the in-memory unit of work; the 18
@@ -454,7 +542,7 @@
 
         /// <summary>
         /// Starts with Identity compared against an empty-string parameter; OnUpdateFilter replaces
-        /// this criterion later.
+        /// this criterion later, at the latest when one of the filter values changes.
         /// </summary>
         public KostentraegerInfoContext(Session session)
             : base(session)
@@ -468,15 +556,116 @@
 
         #endregion
 
+        #region [Public Properties]
+
+        /// <summary>
+        /// Day on which a listed payer must be valid; null lists payers of any validity.
+        /// </summary>
+        public DateTime? GueltigAm
+        {
+            get
+            {
+                return this.gueltigAm;
+            }
+            set
+            {
+                if (this.gueltigAm != value)
+                {
+                    this.gueltigAm = value;
+                    OnUpdateFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words to look for in the IK and the names; null or blanks search for nothing.
+        /// </summary>
+        public string Suchtext
+        {
+            get
+            {
+                return this.suchtext;
+            }
+            set
+            {
+                if (this.suchtext != value)
+                {
+                    this.suchtext = value;
+                    OnUpdateFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flag that a listed payer must carry.
+        /// </summary>
+        public KostentraegerKennzeichen Kennzeichen
+        {
+            get
+            {
+                return this.kennzeichen;
+            }
+            set
+            {
+                if (this.kennzeichen != value)
+                {
+                    this.kennzeichen = value;
+                    OnUpdateFilter();
+                }
+            }
+        }
+
+        #endregion
+
+        #region [Public Methods]
+
+        /// <summary>
+        /// Clears all filter values with a single filter update.
+        /// </summary>
+        public void ResetFilter()
+        {
+            this.gueltigAm = null;
+            this.suchtext = null;
+            this.kennzeichen = KostentraegerKennzeichen.Alle;
+            OnUpdateFilter();
+        }
+
+        #endregion
+
+        #region [Private Methods]
+
+        /// <summary>
+        /// Joins the conditions of all chosen values with And; null if nothing is chosen.
+        /// </summary>
+        private CriteriaOperator CreateFilterCriteria()
+        {
+            var criteria = new List<CriteriaOperator>();
+            if (this.gueltigAm.HasValue)
+            {
+                criteria.Add(KostentraegerInfo.CreateGueltigAmCriteria(this.gueltigAm.Value));
+            }
+            if (!string.IsNullOrWhiteSpace(this.suchtext))
+            {
+                criteria.Add(KostentraegerInfo.CreateSuchtextCriteria(this.suchtext));
+            }
+            if (this.kennzeichen != KostentraegerKennzeichen.Alle)
+            {
+                criteria.Add(KostentraegerInfo.CreateKennzeichenCriteria(this.kennzeichen));
+            }
+            return criteria.Count == 0 ? null : CriteriaOperator.And(criteria);
+        }
+
+        #endregion
+
         #region [Protected Overrides]
 
         /// <summary>
-        /// A null criterion removes the restriction, so after any filter update every loaded
-        /// KostentraegerInfo passes, whatever its state or validity dates.
+        /// Without chosen filter values the criterion is null, which removes the restriction, so
+        /// every loaded KostentraegerInfo passes, whatever its state or validity dates.
         /// </summary>
         protected override void OnUpdateFilter()
         {
-            this.FilterCriteria = null;
+            this.FilterCriteria = CreateFilterCriteria();
         }
 
         #endregion
